FetchQuery on the Entra provider accepts a query string but returns an empty sequence whatever it is given. The only way to refresh a single category, such as users, is a complete fetch that walks every group's memberships first. Let FetchQuery return just the category whose result name, the same one the full fetch tags its results with, is passed as the query. Memberships should arrive in the same batches as in the full fetch, and the other categories as one array each. Any other string should still return nothing, and the full fetch must stay unchanged.

FetchQuery is part of this provider's public surface, yet its whole body is a single `yield break`. The `query` argument is never read, so a caller who asks for something sensible and a caller who passes nonsense both get an empty sequence, with no hint that the question was ignored. The data is only available through FetchProviderSpecific, which according to its own summary goes through everything in a fixed order starting with the membership batches.

That order is what makes the gap costly. Someone who only wants the users has to enumerate past the memberships and the group list before users even start. On a tenant with many groups that is probably the slowest part of the run, and the caller throws it away. Being able to name one category removes that work.

For the vocabulary I use the result names the provider already has in `MicrosoftEntraResult`. FetchProviderSpecific returns each token paired with a string, so a consumer of the full fetch already holds exactly the value it would pass back in. Inventing a small query language or shorter aliases would give two sets of names for the same thing. The comparison is exact, case included, because these are fixed identifiers and not text a person types freely.

Groups, users, applications and service principals each come down to one method returning `Task<JToken>`. A switch expression can therefore pick the method first, and the connection is opened only once there is something to fetch. GetUsers, GetApplications and GetServicePrincipals probably already have that shape and only need checking by the compiler. GetGroups returns a typed list, so it gets a small companion, `GetGroupArray`, which serializes the list with the shared `JsonSerializer`. I leave GetGroups itself alone, since the full fetch probably needs the typed objects to walk the memberships.

Memberships are different because they come as several arrays. The obvious route is to pull the batching loop out into its own method and call it from both places. I prefer to reuse FetchProviderSpecific as it stands: its batches come first, and each later category is fetched only when the consumer asks for the next item. So FetchQuery passes tokens on while they are tagged as memberships and stops at the first one that is not. The only surplus is turning the already loaded group list into JSON once. In return the full fetch is not touched at all, which is the safest way to keep its results and order. That makes the order something other code depends on, so I say so in the FetchProviderSpecific summary.

Take a query equal to `MicrosoftEntraResult.User`. Today the enumeration ends at once with zero tokens. With the new body the switch picks `GetUsers`, `SetConnection` runs, and the caller receives one token holding the user array. Now take the string "users". It gives zero tokens today and still does, because it matches no result name: the switch yields null and the method ends before `SetConnection` is reached. A null query takes the same path, since the discard arm covers it.

Membership queries have their own edge cases. If there are several batches, the caller gets one token per batch, in the order the full fetch produces them. If the tenant has no groups to report, the first item that comes back is the group list, whose name differs, so the method ends with nothing yielded. Leaving the `await foreach` early also disposes the inner enumerator. That branch does not call `SetConnection` itself, because FetchProviderSpecific opens its own connection and a second call would only build a client to discard it.

A second way in makes one existing property of the class matter more. `SetConnection` disposes whatever HttpClient an earlier call left behind, so starting a query while another fetch is still being enumerated pulls the connection out from under the first. I do not want to change how connections are owned for this feature, but the restriction belongs in the summary of `SetConnection`. The header comment also needs mending, because it speaks of both public operations and says every array is tagged, while FetchQuery returns bare tokens.

Callers should be unaffected unless they pass one of the known names. The provider is built through a factory and registered in a mapping with its options and settings types, and nothing here asks for a new constructor argument or setting. Failures from Graph reach whoever enumerates the query, without wrapping, and I see no reason to hide them behind an empty result that looks like an empty tenant.

A test should use a stubbed HTTP handler behind the client factory and pin down four things. A query for users yields one array and sends no group request. A query for groups yields one array and sends no membership request. A membership query yields only membership batches and never requests users. An unknown string yields nothing and never asks the factory for a client.

@@ -1,11 +1,12 @@
 /*
  * Reads a Microsoft Entra tenant through Microsoft Graph and returns the data as Newtonsoft JSON
- * arrays, each tagged with a result-name string. Both public operations first rebuild the Graph
+ * arrays. Each operation that reads the tenant first rebuilds the Graph
  * client through SetConnection. SetConnection creates a fresh HttpClient from the injected factory
  * and uses it for both the client-secret token credential and the Graph client.
  * FetchProviderSpecific streams group memberships in batches, then the groups, users, applications
- * and service principals. GetEntities gathers each list in full by following Graph paging. Dispose
- * releases the current HttpClient.
+ * and service principals, each tagged with a result-name string. FetchQuery returns only the one
+ * category whose result name it is given, untagged. GetEntities gathers each list in full by
+ * following Graph paging. Dispose releases the current HttpClient.
  */
 namespace Torlatro.Ingestion.Core.Provider.Providers.MicrosoftEntra;
 
@@ -114,15 +115,53 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the one category whose result name, as used by FetchProviderSpecific, equals query.
+    /// Memberships come as one array per batch and every other category as a single array. A query
+    /// that is not a known result name yields nothing and opens no connection.
+    /// </summary>
     public async IAsyncEnumerable<JToken> FetchQuery(string query)
     {
-        yield break;
+        if (query == MicrosoftEntraResult.Membership)
+        {
+            // FetchProviderSpecific opens its own connection and yields every membership batch
+            // first, so stopping at the first other result leaves the later categories unfetched.
+            await foreach (var (resultName, token) in FetchProviderSpecific())
+            {
+                if (resultName != MicrosoftEntraResult.Membership)
+                {
+                    yield break;
+                }
+
+                yield return token;
+            }
+
+            yield break;
+        }
+
+        Func<Task<JToken>>? fetch = query switch
+        {
+            MicrosoftEntraResult.Group => GetGroupArray,
+            MicrosoftEntraResult.User => GetUsers,
+            MicrosoftEntraResult.Application => GetApplications,
+            MicrosoftEntraResult.ServicePrincipal => GetServicePrincipals,
+            _ => null
+        };
+
+        if (fetch is null)
+        {
+            yield break;
+        }
+
+        SetConnection();
+
+        yield return await fetch();
     }
 
     /// <summary>
     /// Yields results in a fixed order: membership batches, the full group list, then users,
     /// applications and service principals. Each category is fetched only when the consumer asks
-    /// for the next item.
+    /// for the next item. FetchQuery relies on the membership batches coming first.
     /// </summary>
     public async IAsyncEnumerable<(string, JToken)> FetchProviderSpecific()
     {
@@ -200,7 +239,8 @@
     /// <summary>
     /// Disposes any HttpClient left from an earlier call before creating a new one. The same
     /// HttpClient carries both the token requests and the Graph requests, and the client asks for
-    /// the Graph ".default" scope with the configured tenant, client id and secret.
+    /// the Graph ".default" scope with the configured tenant, client id and secret. A fetch that is
+    /// still being enumerated loses its connection here, so only one operation may run at a time.
     /// </summary>
     private void SetConnection()
     {
@@ -233,6 +273,15 @@
         public const string ServicePrincipal = "core_microsoft_entra_service_principal_api";
 
         public const string Membership = "core_microsoft_entra_membership_api";
+    }
+
+    /// <summary>
+    /// The group list in serialized form, for a query that needs no memberships.
+    /// </summary>
+    private async Task<JToken> GetGroupArray()
+    {
+        var groups = await GetGroups();
+        return JArray.FromObject(groups, JsonSerializer);
     }
 
     private async Task<List<Microsoft.Graph.Models.Group>> GetGroups()
